Resetting the shrapnel spawners restarts spawning but leaves the warning alone. A spawner already flashing red keeps flashing, and its warning stays on the old schedule. After a reset, each spawner should go back to its starting colours and warn again before its next spawn.

Right now `ResetSpawners` cancels only the `CheckSpawnPowerUp` invoke and starts it again with each spawner's `delayUntilSpawnerBecomesActive` and `spawnFrequency`. Its own comment says it does not re-arm the warning blink. The repeating `WarningColor` invoke set up in `Awake` keeps running on the schedule it started with, so it is now out of step with the restarted spawns. `WarningColor` also sets `colorStart` to red and nothing ever sets it back. Once a spawner has warned, it keeps pulsing red through a reset, and the player gets no fresh "about to blow" cue tied to the new timing.

I want a reset to do the same setup as `Awake`. Both `InvokeRepeating` calls move into a private `ArmTimers` method. `Awake` calls it, and `ResetSpawners` calls it after cancelling both invokes. That keeps the warning and the spawn on one shared period in both paths, instead of copying the offset arithmetic into the static method. To restore the colours, `Awake` records `colorStart` and `colorEnd` before any warning fires, and the reset puts those values back. I use the recorded values rather than hard-coded white because the colours are public fields and may be set in the inspector.

An example with delay 3 and `warnBlink` 1.75. Today, a spawner that has already warned stays red-white after a reset, and its old `WarningColor` repeat keeps firing on the old schedule. With the new code the sprite returns to the initial colours, turns red 1.25 seconds after the reset, and spawns at 3 seconds, just as it did at startup. If `warnBlink` exceeds the delay, the offset is negative and the warning starts at once, as it does in `Awake`. The delay and frequency are still the values rolled once in `Awake`. A reset does not roll new ones, and the comment says so.

Disabled spawners are not in `Register`, so a reset still skips them. A blast created with `AddComponent` still goes through `Awake`, so it behaves as before. A test should check three things after `ResetSpawners`: the renderer colour equals the initial colour until delay minus `warnBlink`, it turns red after that, and only one warning invoke is pending per spawner.

@@ -21,10 +21,13 @@
     {
         foreach (var ps in Register)
         {
+            ps.CancelInvoke("WarningColor");
             ps.CancelInvoke("CheckSpawnPowerUp");
-            // Uses each spawner's current delay and frequency, chosen randomly in Awake, and does
-            // not re-arm the warning blink.
-            ps.InvokeRepeating("CheckSpawnPowerUp", ps.delayUntilSpawnerBecomesActive, ps.spawnFrequency);
+            // Restores the colours from before the first warning, then re-arms the warning blink
+            // and spawning with each spawner's current delay and frequency, chosen randomly in Awake.
+            ps.colorStart = ps._initialColorStart;
+            ps.colorEnd = ps._initialColorEnd;
+            ps.ArmTimers();
         }
     }
 
@@ -87,6 +90,21 @@
         spawnFrequency = UnityEngine.Random.Range(minSpawnFrequency, maxSpawnFrequency);
         delayUntilSpawnerBecomesActive = UnityEngine.Random.Range(minDelayUntilSpawnerBecomesActive, maxDelayUntilSpawnerBecomesActive);
 
+        // Remembers the colours before any warning so a reset can restore them.
+        _initialColorStart = colorStart;
+        _initialColorEnd = colorEnd;
+
+        ArmTimers();
+    }
+
+    private Color _initialColorStart;
+    private Color _initialColorEnd;
+
+    /// <summary>
+    /// Starts the warning blink and spawning with the current delay and frequency.
+    /// </summary>
+    private void ArmTimers()
+    {
         // Uses the same period as spawning, so the warning repeats before each spawn.
         InvokeRepeating("WarningColor", delayUntilSpawnerBecomesActive - warnBlink, spawnFrequency);
         InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActive, spawnFrequency);
